The chat grid lets several rows be selected, and a right click inside such a selection keeps it. Yet every context menu command silently works on just one of those rows, so comparing chats means repeating the command row by row.

Make all three commands cover the whole selection, from the top of the grid to the bottom. The two JSON dumps should hold every selected chat's data under its session ID. The manual-receive check should report all outcomes in one message box, each headed by its session ID. With a single selected row, output and messages must stay exactly as they are.

The three menu handlers, menuShowChatItem_Click, menuShowSiteItem_Click and menuCheckManualReceive_Click, begin alike. Each tests that dgvChatList.SelectedRows.Count is above zero, takes SelectedRows[0], turns its DataBoundItem into a JObject and reads the session ID from Item1. Any further selected row is never looked at. The comment in the chat handler even says that only the first selected row is used.

That conflicts with dgvChatList_CellMouseDown. It clears the selection only when the clicked row is not yet selected, and its comment says that a right click inside an existing multi-row selection keeps that selection. So the grid preserves a group of rows right up to the moment the menu opens, and then the command drops all but one of them without telling the user.

It is also unclear which row is the one used. SelectedRows does not follow the order of the rows in the grid, so its element 0 need not be the topmost row, nor the row under the cursor. Someone who selects three chats and opens the menu on the second can get a dump of another chat, and the site dump has no label that I add from the row to reveal this.

One alternative is to collapse the selection to the clicked row on every right click. That would make the target clear, but it removes a selection that the mouse handler deliberately keeps, and it makes comparison no easier. Running the command on every selected row uses what the grid already offers, so I prefer that.

The reading of the session ID is the same in all three handlers, so it belongs in one method, GetSelectedSessionIDs. It casts SelectedRows to DataGridViewRow, sorts by Index and reads Item1 exactly as the handlers do today. Sorting gives a predictable result: the output follows the grid from top to bottom, whatever order the user clicked in.

For the dumps I considered a plain JSON array. An array leaves the reader to match elements to rows by position, which is awkward for site items in particular, because two chats probably often belong to the same site and would give near-identical elements. An object keyed by session ID answers that question directly, and the user can search txtResult for the ID seen in the grid. A shared site item is then repeated under each session ID, which I accept because each entry answers for its own chat.

The single-row case must keep its current shape, since that is what people using this window are used to. DumpSessions therefore returns the one dump unwrapped when the list has exactly one entry, and builds the keyed object only for more. The building of each dump moves into GetChatItemDump and GetSiteItemDump with the same statements as now, including the separate ChatMsgList array, the replaced SwtVisitorInfo and the two replaced site arrays. The chat dump stays indented and the site dump stays compact, because the handlers still make those choices when they serialize.

Take a grid whose rows 0, 1 and 2 have the session IDs "s1", "s2" and "s3", with rows 0 and 2 selected. Today the chat command writes one object to txtResult, for either "s1" or "s3", depending on which row is SelectedRows[0]. With the new code it writes an object with the properties "s1" and "s3", in that order, each holding the dump that the command gives for that chat alone. With only row 2 selected, both versions write the bare dump of "s3".

The manual-receive check needs a different form, because it talks through MessageBox. One box per row would force the user to dismiss a series of modal dialogs and remember the earlier answers. I collect the messages first and show them together. Each message keeps its present text, "启动成功" on success and "失败" followed by a line break and tuple.Item2 on failure. When several rows are selected, the session ID goes on the line above, and a blank line separates the entries.

For the same two rows, suppose "s1" passes and "s3" fails with the reason "busy". The present code shows a single box for one of them, either "启动成功" or "失败" with "busy" on the next line. The new code shows one box in which "s1" stands above "启动成功" and, after a blank line, "s3" stands above "失败" and "busy". If only "s3" is selected, string.Join over a single message returns that message, so the box reads just as it does today.

This does mean that CheckIsCanManualReceiveRobotChat is called once for each selected row in a single command. Its name and the way its result is used suggest a pure check, but the success text speaks of a start, so it still has to be checked that the method changes nothing. If it did have an effect, applying it to the whole selection would still be what the user asked for, but that should be known beforehand.

An empty selection still does nothing. The dump handlers test the Count of the returned list, and the check handler shows a box only when there is at least one message. Failure handling does not change in kind either: the handlers catch nothing today and will catch nothing afterwards. An exception for one selected chat, for example one that has meanwhile left the pool, ends the whole command before txtResult is assigned or the box appears. I do not want to produce a partial dump that looks complete.

Very large selections are the remaining cost. A dump of many chats makes a long text, and a message box with many entries can grow taller than the screen. The user chooses how many rows to select, and this is a diagnostic window, so I add no limit. The rest of the program creates the form through its two constructors, and neither they nor the names and signatures of the three handlers change, so the existing event wiring and those calls keep working.

Tests should pin down four things. One selected row gives the same text and message as before, for all three commands. Two rows selected from bottom to top come out in grid order, keyed by their session IDs. A mixed pass and failure in the manual-receive check produces one box with both entries. An empty selection leaves txtResult untouched and opens no box. Two comments need attention as well: the description at the head of the file should say that the commands cover all selected rows, and the one on the right click should say why keeping the selection matters.

@@ -2,11 +2,13 @@
  * A WinForms diagnostic window for inspecting the in-memory chat pool at
  * Codes.Pool.AsApplication.ChatList. A query fills dgvChatList with one anonymous row per chat,
  * filtered by session ID, else by visitor ID, else unfiltered. Right-clicking a row selects it and
- * opens contextMenuChat. The menu handlers read the session ID back from the row's Item1 and then
- * dump the chat item or its site item as JSON into txtResult, or run the manual-receive check.
+ * opens contextMenuChat. The menu handlers read the session IDs back from Item1 of all selected
+ * rows and then dump the chat items or their site items as JSON into txtResult, or run the
+ * manual-receive check on each of them.
  * Other buttons call status routines on TaskInitData, or minimize the window and flash it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -176,7 +178,7 @@
                 {
                     // A right click outside the current selection replaces it with the clicked
                     // row. A right click inside an existing multi-row selection keeps that
-                    // selection.
+                    // selection, and the menu command then covers all of its rows.
                     if (!this.dgvChatList.Rows[c.RowIndex].Selected)
                     {
                         this.dgvChatList.ClearSelection();
@@ -196,80 +198,113 @@
             }
         }
         
-        private void menuShowChatItem_Click(object a, EventArgs c)
-        {
-            // Only the first selected row is used, even when several are selected.
-            if (this.dgvChatList.SelectedRows.Count > 0)
-            {
-                DataGridViewRow dataGridViewRow = this.dgvChatList.SelectedRows[0];
+        /// <summary>
+        /// Returns the session IDs of all selected rows, from the top of the grid to the bottom.
+        /// </summary>
+        private List<string> GetSelectedSessionIDs()
+        {
+            List<string> sessionIDs = new List<string>();
+            // SelectedRows does not follow the grid order, so the rows are sorted by position.
+            foreach (DataGridViewRow row in this.dgvChatList.SelectedRows.Cast<DataGridViewRow>().OrderBy(x => x.Index))
+            {
                 // DataBoundItem is an instance of the anonymous type, so it is turned into a
                 // JObject to read Item1 by name without reflection.
-                JObject jobject = (JObject)JToken.FromObject(dataGridViewRow.DataBoundItem);
-                string sessionID = jobject["Item1"].ToString();
-                ModChatItem chatItem = (ModChatItem) Codes.Pool.AsApplication.ChatList.GetChatItem(sessionID);
-                JObject data = (JObject)JToken.FromObject(chatItem);
-                // The message list is added as a separate ChatMsgList array built from
-                // ChatMsgList.GetList(), so the dump holds the list's current entries.
-                data.Add("ChatMsgList", JArray.FromObject(chatItem.ChatMsgList.GetList()));
-                // The visitor info is serialized on its own and replaces whatever FromObject
-                // produced for that property.
-                data["SwtVisitorInfo"] = JObject.FromObject(chatItem.SwtVisitorInfo);
+                JObject jobject = (JObject)JToken.FromObject(row.DataBoundItem);
+                sessionIDs.Add(jobject["Item1"].ToString());
+            }
+            return sessionIDs;
+        }
+
+        /// <summary>
+        /// A single session gives its dump unwrapped. Several sessions give one object that holds
+        /// each dump under its session ID.
+        /// </summary>
+        private static JObject DumpSessions(List<string> sessionIDs, Func<string, JObject> getDump)
+        {
+            if (sessionIDs.Count == 1)
+            {
+                return getDump(sessionIDs[0]);
+            }
+            JObject all = new JObject();
+            foreach (string sessionID in sessionIDs)
+            {
+                all[sessionID] = getDump(sessionID);
+            }
+            return all;
+        }
+
+        private void menuShowChatItem_Click(object a, EventArgs c)
+        {
+            List<string> sessionIDs = this.GetSelectedSessionIDs();
+            if (sessionIDs.Count > 0)
+            {
+                JObject data = DumpSessions(sessionIDs, GetChatItemDump);
+                this.txtResult.Text = JsonConvert.SerializeObject(data, Formatting.Indented);
+            }
+        }
+
+        private static JObject GetChatItemDump(string sessionID)
+        {
+            ModChatItem chatItem = (ModChatItem) Codes.Pool.AsApplication.ChatList.GetChatItem(sessionID);
+            JObject data = (JObject)JToken.FromObject(chatItem);
+            // The message list is added as a separate ChatMsgList array built from
+            // ChatMsgList.GetList(), so the dump holds the list's current entries.
+            data.Add("ChatMsgList", JArray.FromObject(chatItem.ChatMsgList.GetList()));
+            // The visitor info is serialized on its own and replaces whatever FromObject
+            // produced for that property.
+            data["SwtVisitorInfo"] = JObject.FromObject(chatItem.SwtVisitorInfo);
                
-                this.txtResult.Text = JsonConvert.SerializeObject(data, Formatting.Indented);
-            }
+            return data;
         }
         
         private void menuShowSiteItem_Click(object a, EventArgs c)
         {
-            if (this.dgvChatList.SelectedRows.Count > 0)
-            {
-                DataGridViewRow dataGridViewRow = this.dgvChatList.SelectedRows[0];
-                JObject jobject = (JObject)JToken.FromObject(dataGridViewRow.DataBoundItem);
-                string sessionID = jobject["Item1"].ToString();
-                ModChatItem livechatitem;
-                ModSwtPoolSyncItem siteitem;
-                // VerifyChatAndSite fills both out parameters from the session ID; only the site
-                // item is dumped here.
-                LrCommonHelper.VerifyChatAndSite(sessionID, out livechatitem, out siteitem);
-                JObject data = (JObject)JToken.FromObject(siteitem);
-                // ChatlistNode_Show and SwtOperatorList are replaced with arrays, the operator
-                // list taken from SwtOperatorList.GetList().
-                data["ChatlistNode_Show"] = JArray.FromObject(siteitem.ChatlistNode_Show);
-                data["SwtOperatorList"] = JArray.FromObject(siteitem.SwtOperatorList.GetList());
-              
+            List<string> sessionIDs = this.GetSelectedSessionIDs();
+            if (sessionIDs.Count > 0)
+            {
+                JObject data = DumpSessions(sessionIDs, GetSiteItemDump);
                 // Unlike the chat dump, this JSON is written without indentation.
                 this.txtResult.Text = JsonConvert.SerializeObject(data);
             }
         }
+
+        private static JObject GetSiteItemDump(string sessionID)
+        {
+            ModChatItem livechatitem;
+            ModSwtPoolSyncItem siteitem;
+            // VerifyChatAndSite fills both out parameters from the session ID; only the site
+            // item is dumped here.
+            LrCommonHelper.VerifyChatAndSite(sessionID, out livechatitem, out siteitem);
+            JObject data = (JObject)JToken.FromObject(siteitem);
+            // ChatlistNode_Show and SwtOperatorList are replaced with arrays, the operator
+            // list taken from SwtOperatorList.GetList().
+            data["ChatlistNode_Show"] = JArray.FromObject(siteitem.ChatlistNode_Show);
+            data["SwtOperatorList"] = JArray.FromObject(siteitem.SwtOperatorList.GetList());
+              
+            return data;
+        }
         
         private void menuCheckManualReceive_Click(object a, EventArgs c)
         {
-            if (this.dgvChatList.SelectedRows.Count > 0)
-            {
-                DataGridViewRow dataGridViewRow = this.dgvChatList.SelectedRows[0];
-                JObject jobject = (JObject)JToken.FromObject(dataGridViewRow.DataBoundItem);
-                string sessionID = jobject["Item1"].ToString();
+            List<string> sessionIDs = this.GetSelectedSessionIDs();
+            List<string> messages = new List<string>();
+            foreach (string sessionID in sessionIDs)
+            {
                 ModChatItem chatItem;
                 ModSwtPoolSyncItem siteItem;
-                bool flag;
-                Tuple<bool, string> tuple;
                 LrCommonHelper.VerifyChatAndSite(sessionID, out chatItem, out siteItem);
                 // The check returns a pair: Item1 tells whether the robot chat can be taken over
                 // manually, and Item2 holds the reason shown on failure.
-                tuple = chatItem.CheckIsCanManualReceiveRobotChat(siteItem);
-                flag = tuple.Item1;
-                if (!flag)
-                {
-                    // The failure reason follows the fixed prefix on a new line, with no further
-                    // action.
-                    MessageBox.Show("失败\r\n" + tuple.Item2);
-                    return;
-                }
-                else
-                {
-                    // The success message is shown only after the check has passed.
-                    MessageBox.Show("启动成功");
-                }
+                Tuple<bool, string> tuple = chatItem.CheckIsCanManualReceiveRobotChat(siteItem);
+                // The failure reason follows the fixed prefix on a new line.
+                string message = tuple.Item1 ? "启动成功" : "失败\r\n" + tuple.Item2;
+                // The session ID is needed only to tell several results apart.
+                messages.Add(sessionIDs.Count == 1 ? message : sessionID + "\r\n" + message);
+            }
+            if (messages.Count > 0)
+            {
+                // One box reports on all selected rows, with a blank line between the results.
+                MessageBox.Show(string.Join("\r\n\r\n", messages));
             }
         }
     }
